Several units can only be expressed with some metric prefixes, or with none. RMS volts has no prefixed form at all, and neither has samples per second. Updates per second stops at mega, hertz has nothing below kilo, bar has nothing below milli, and strain has nothing below micro. Small signals and fast rates therefore have no proper unit to be shown in.

Please offer RMS volts from nano to giga, samples per second in kilo, mega and giga, giga-updates per second, nano-, micro- and millihertz, microbars and nanostrain. Existing units must keep their names and values.

The prefixed part of `Unit` is a hand-kept list in which each entry is the sum of a prefix member and a base member, as in `KiloHertz = Unit.Kilo + Unit.Hertz`. Nothing derives these combinations automatically. If nobody writes an entry for a pair, that pair has no name, even when both the prefix and the base unit exist.

The list is uneven. The voltages go straight from `GigaVoltsPeakToPeak` to the volts-over-volts units, with no RMS entry between them. The hertz units begin at `KiloHertz`, the bar units at `MilliBar` and the strain units at `MicroStrain`. At the end, `UpdatesPerSecond` has kilo and mega forms, while `SamplesPerSecond`, the matching rate for acquisition, has no prefixed form there.

A missing name matters beyond convenience. I know that the program builds a dictionary of localized unit texts from `Enum.GetValues(typeof(Unit))`, so only declared members get an entry. A caller can combine a prefix and a base with the `|` operator and get a legal enum value, but that value has no key in the dictionary. A millivolt RMS reading or a kilosample rate therefore cannot find its text there.

Take `Unit.Milli | Unit.VoltsRms` as an example. Today `Enum.IsDefined` returns false for that value and `Enum.GetValues` never yields it. With `MilliVoltsRms` declared as `Unit.Milli + Unit.VoltsRms`, the same number becomes a defined member, so it appears in the enumeration. `Unit.Kilo | Unit.SamplesPerSecond` behaves the same way and becomes `KiloSamplesPerSecond`, next to the `KiloUpdatesPerSecond` that exists already. This relies on the prefixes occupying bits that no base unit uses, which the additive scheme needs in any case.

I keep the existing pattern and declare the missing combinations explicitly. Each new member is a prefix plus a base, so I invent no numbers and no existing member changes its value. The alternative is to have callers compose prefix and base themselves and to make every lookup cope with undeclared values. That would move the work into each consumer and leave these units as second-class cases, while their neighbours have plain names.

I also keep to prefixes the enum already has. The program has a second table, a dictionary from `Unit` to an integer that holds the known metric exponents. A new prefix would probably need an entry there, whereas a new pairing of an existing prefix and an existing base most likely does not. That keeps the whole change inside the enum's own job of naming units.

For the selection, RMS volts gets all six prefixes from nano to giga, because a voltage can plausibly sit anywhere in that range. Hertz gets nano, micro and milli, which covers slow signals below one hertz. Samples per second gets kilo, mega and giga, since fractions of a sample rate are of little use, and updates per second gets giga so that both rates cover the same prefixes. Bar and strain each get only the next smaller step, `MicroBar` and `NanoStrain`. I do not try to fill every possible pair, because each member also turns up wherever all units are enumerated.

The main hazard is duplicate values. The dictionary of texts is built with `ToDictionary` and uses the unit itself as the key, so two members with the same number would make it throw `ArgumentException`. A combination that is already declared under another name must therefore not be declared again. None of the new members repeats a pair that exists, and each pair is distinct, so every one of them yields a new key.

The visible effect for callers is that enumerating `Unit` returns more members, and the dictionary of texts grows with it. Each new member also passes through `ToLocalizedString`. If that method looks up a resource by member name, the new units probably need texts of their own, and what it does when a text is missing still has to be checked before these units reach a user. I name the members in the same way as their neighbours, for example `NanoVoltsRms` after the form of `GigaVoltsPeakToPeak`, so that a lookup by name stays predictable.

A test should pin down two things. First, each new member must equal its prefix combined with its base, for example `MicroBar` against `Unit.Micro | Unit.Bar`, which catches a copy-and-paste slip such as a wrong prefix in a long run of similar entries. Second, all values returned by `Enum.GetValues` must be distinct, which protects the dictionary from later additions as well. A check that every member has a non-empty localized text would also be useful, once the behaviour of `ToLocalizedString` for a missing text is settled.

@@ -389,6 +389,18 @@
         GigaAmpsPeakToPeak = Unit.Giga + Unit.AmpsPeakToPeak,
 
         /// <summary>
+        /// Nanohertz Unit.
+        /// </summary>
+        NanoHertz = Unit.Nano + Unit.Hertz,
+        /// <summary>
+        /// Microhertz Unit.
+        /// </summary>
+        MicroHertz = Unit.Micro + Unit.Hertz,
+        /// <summary>
+        /// Millihertz Unit.
+        /// </summary>
+        MilliHertz = Unit.Milli + Unit.Hertz,
+        /// <summary>
         /// Kilohertz Unit.
         /// </summary>
         KiloHertz = Unit.Kilo + Unit.Hertz,
@@ -489,6 +501,10 @@
         GigaPascals = Unit.Giga + Unit.Pascals,
 
         /// <summary>
+        /// Microbars Unit.
+        /// </summary>
+        MicroBar = Unit.Micro + Unit.Bar,
+        /// <summary>
         /// Millibars Unit.
         /// </summary>
         MilliBar = Unit.Milli + Unit.Bar, 
@@ -498,6 +514,10 @@
         KiloBar = Unit.Kilo + Unit.Bar, 
 
         /// <summary>
+        /// Nanostrain Unit.
+        /// </summary>
+        NanoStrain = Unit.Nano + Unit.Strain,
+        /// <summary>
         /// Microstrain Unit.
         /// </summary>
         MicroStrain = Unit.Micro + Unit.Strain, 
@@ -530,6 +550,31 @@
         /// Gigavolts Peak-To-Peak Unit.
         /// </summary>
         GigaVoltsPeakToPeak = Unit.Giga + Unit.VoltsPeakToPeak,
+
+        /// <summary>
+        /// Nanovolts RMS Unit.
+        /// </summary>
+        NanoVoltsRms = Unit.Nano + Unit.VoltsRms,
+        /// <summary>
+        /// Microvolts RMS Unit.
+        /// </summary>
+        MicroVoltsRms = Unit.Micro + Unit.VoltsRms,
+        /// <summary>
+        /// Millivolts RMS Unit.
+        /// </summary>
+        MilliVoltsRms = Unit.Milli + Unit.VoltsRms,
+        /// <summary>
+        /// Kilovolts RMS Unit.
+        /// </summary>
+        KiloVoltsRms = Unit.Kilo + Unit.VoltsRms,
+        /// <summary>
+        /// Megavolts RMS Unit.
+        /// </summary>
+        MegaVoltsRms = Unit.Mega + Unit.VoltsRms,
+        /// <summary>
+        /// Gigavolts RMS Unit.
+        /// </summary>
+        GigaVoltsRms = Unit.Giga + Unit.VoltsRms,
         
         /// <summary>
         /// Nanovolts-over-Volts Unit.
@@ -706,6 +751,23 @@
         GigaWatts = Unit.Giga + Unit.Watts, 
         KiloUpdatesPerSecond = Unit.Kilo + Unit.UpdatesPerSecond,
         MegaUpdatesPerSecond = Unit.Mega + Unit.UpdatesPerSecond,
+        /// <summary>
+        /// Gigaupdates/Second Unit.
+        /// </summary>
+        GigaUpdatesPerSecond = Unit.Giga + Unit.UpdatesPerSecond,
+
+        /// <summary>
+        /// Kilosamples/Second Unit.
+        /// </summary>
+        KiloSamplesPerSecond = Unit.Kilo + Unit.SamplesPerSecond,
+        /// <summary>
+        /// Megasamples/Second Unit.
+        /// </summary>
+        MegaSamplesPerSecond = Unit.Mega + Unit.SamplesPerSecond,
+        /// <summary>
+        /// Gigasamples/Second Unit.
+        /// </summary>
+        GigaSamplesPerSecond = Unit.Giga + Unit.SamplesPerSecond,
 
         // Prefixed units end
     }
